The tool strip combo box allows its preferred width to be changed, but always limits the selected item's caption with the same fixed number. A widened button therefore gains no readable text. Let users choose the caption limit per control, effective immediately, with today's limit as the default.

The text of a selected item is set from description.Caption.Abkuerzen(27). The 27 is a literal, while PreferredWidth right next to the other layout settings is a public property with a default of 150. The two belong together: one tool strip in the program already sets PreferredWidth to 180, yet its captions still go through the same 27. Abkuerzen probably shortens a string to roughly the given number of characters, so extra width ends up as empty space.

I want the limit to be a designer-friendly integer property, declared the way PreferredWidth is, with a default of 27. Deriving the limit from PreferredWidth would be the other obvious route, but that means guessing an average character width, and it would change captions on controls that already have a custom width. An explicit setting leaves every existing control passing 27 as before.

The setter has to refresh the button, otherwise a new limit would only show after the next assignment of SelectedItem or WatermarkText. I do that only when something is selected, because the limit concerns the item caption and an empty selection has none to recompute. A limit below 1 makes no sense for a caption, and how Abkuerzen treats such a number still has to be checked, so the setter rejects it with an ArgumentOutOfRangeException before storing anything. The comment above the text assignment mentions 27 and has to follow the property.

Take a selected item with a 35-character caption. Today it is passed to Abkuerzen with 27 whatever the button's width. With the limit set to 40 it is passed with 40 and probably appears whole; with the limit untouched it still gets 27. Setting 0 throws and keeps the previous limit. A test should pin down the default of 27, the immediate change of Text when the limit is raised while an item is selected, and the rejection of 0, with 1 still accepted.

@@ -67,6 +67,24 @@
         [Localizable    (false) ]
         public int PreferredWidth { get; set; } = 150;
 
+        private int             _maxCaptionLength       =   27;
+        [DefaultValue   (27)    ]
+        [Localizable    (false) ]
+        public int MaxCaptionLength
+        {
+            get { return _maxCaptionLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxCaptionLength       =   value;
+                // The limit applies to item captions only, so without a selection nothing changes.
+                if (SelectedItem != null)
+                    UpdateItem();
+            }
+        }
+
         [Localizable(true)]
         public string WatermarkText
         {
@@ -162,8 +180,8 @@
                 else
                     Image               =   null;
 
-                // The caption is passed through Abkuerzen with 27 before it is shown.
-                Text                =   description.Caption.Abkuerzen(27);
+                // The caption is passed through Abkuerzen with MaxCaptionLength before it is shown.
+                Text                =   description.Caption.Abkuerzen(MaxCaptionLength);
             }
         }
 
